Each control type gets one tool window, and later requests for that type return the same window. Those later requests still pass a title and an image, but both are silently dropped. A caller that wants the caption to show the current context, or wants to swap the tab icon, has no way to do it.

A repeated request should bring the existing window's caption and tab picture in line with what was passed. Leaving the title or image out should keep what is already shown. Passing the same bitmap again should not apply it a second time. The guid stays fixed once the window exists.

Today `Create` looks up the control type in `toolWindows`. On a hit it returns the cached `ISsmsToolWindow` at once. The comment above that lookup says so: a later call with a different title, guid or image still gets the window exactly as it was first built. The title only ever reaches `CreateToolWindow2`. The image only ever reaches a single `SetTabPicture` call on first creation. The wrapper, `SsmsWindow`, keeps the `Window2` and the hosted control and nothing else. So there is no record of what caption or picture is showing and no way to change them.

That is a real gap for this class, because of how callers use it. They ask for "the window for this control type" and pass a title every time. Ignoring that title means the caption freezes at whatever the first caller chose. It cannot reflect, for example, which connection or object the view currently shows. The image has the same problem.

The guid is a different matter. It identifies the tool window to the host, and the window already exists under that guid. So I leave the guid alone on a cache hit. The comment has to say that plainly rather than suggest every argument is now honoured.

I want the update logic to live in `SsmsWindow`, because it owns the `Window2`. The wrapper gains the current title, the bitmap last applied, a `Refresh(title, image)` method and a `SetImage(image)` method. For the manager to call `Refresh` without a cast, the dictionary's value type changes from `ISsmsToolWindow` to `SsmsWindow`. The dictionary is private, and every entry is already an `SsmsWindow`, so nothing outside notices. `Create` still returns `ISsmsToolWindow`, and the container registration for `IToolWindowManager` is unaffected. I also considered adding the update to the `ISsmsToolWindow` interface so callers could rename a window directly. That interface is defined elsewhere and probably has other implementers, and the manager is the one place that already receives the title and image on every request. Refreshing inside `Create` keeps the change to this file.

The creation path should go through the same code, so the first picture is also recorded. Otherwise a second call with the same bitmap would apply it again. So the wrapper is constructed where the image used to be set, before the floating and maximizing sequence. `SetImage` then applies the first picture. The order of host calls is unchanged: tab picture first, then `IsFloating`, `WindowState`, the reset of `IsFloating` and `Linkable`. The later line that built the wrapper goes away, since `ret` now exists earlier. The constructor gains a title parameter so the wrapper knows the caption it was created with. `SsmsWindow` is internal to this assembly and only constructed here, so changing its constructor is safe.

Null handling follows the existing code. Today a null image simply means no `SetTabPicture` call. I keep that meaning on refresh: null leaves the current picture in place rather than clearing it. For the title, null also means "keep the caption", so a caller that does not care about the caption cannot blank it. A non-null title equal to the stored one does nothing. A different one is written to `Caption`, which `Window2` inherits from `Window` as a settable property. An empty string is a real value and is applied.

For the image, I compare by reference with the bitmap last applied. `GetHbitmap` creates a new GDI bitmap handle on every call, and nothing here ever releases one. Without the reference check, every `Create` call that passes the same cached bitmap would create yet another handle. With it, a window asked for repeatedly with the same icon object creates exactly one. Two different `Bitmap` instances with identical pixels still count as a change. That is acceptable: the caller passed a different object, and comparing pixels would cost more than it saves.

An example: the first call is `Create(typeof(X), "g", "Objects", bmpA)` and the second is `Create(typeof(X), "g", "Objects - db1", null)`. Today the second call returns the window still captioned "Objects" with bmpA. Afterwards it returns the same wrapper instance, now captioned "Objects - db1", still showing bmpA because the image was null. A third call `Create(typeof(X), "g", "Objects - db1", bmpA)` changes nothing in the host and creates no new handle. A call with bmpB replaces the tab picture once and records bmpB.

Tests should pin down several things. The same instance is still returned for repeated requests of one type. A new title reaches `Caption`, while a null title leaves it untouched. Passing the same bitmap twice calls `SetTabPicture` only once, including the first time through the creation path. A different guid on a later call does not create a second window. A fake `Window2` that records `Caption` writes and `SetTabPicture` calls would cover all of this without a running host.

@@ -19,7 +19,7 @@
         }
         DTE2 dte;
         AddIn addin;
-        Dictionary<Type, ISsmsToolWindow> toolWindows = new Dictionary<Type, ISsmsToolWindow>();
+        Dictionary<Type, SsmsWindow> toolWindows = new Dictionary<Type, SsmsWindow>();
 
         public void Initialize(AddIn addin, DTE2 dte)
         {
@@ -29,20 +29,23 @@
 
         public ISsmsToolWindow Create(Type type, string guid , string title, System.Drawing.Bitmap image)
         {
-            ISsmsToolWindow window;
+            SsmsWindow window;
 
-            // A cached window is returned even if a later call passes a different title, guid or
-            // image.
+            // A cached window is returned for the type. Its caption and tab picture follow the
+            // title and image of the latest call; the guid cannot change once the window exists.
             if (toolWindows.TryGetValue(type, out window))
+            {
+                window.Refresh(title, image);
                 return window;
+            }
 
             object control = null;
             // The host creates the control from the type's assembly file and full name and returns
             // it through control.
             Window2 toolWindow = (Window2)((Windows2)dte.Windows).CreateToolWindow2(addin, type.Assembly.Location,
                 type.FullName, title, guid, ref control);
-            if (image != null)
-                toolWindow.SetTabPicture(image.GetHbitmap());
+            SsmsWindow ret = new SsmsWindow(toolWindow, control, title);
+            ret.SetImage(image);
             // If floating and maximizing throw, the failure is ignored; the window is then set
             // back to non-floating and unlinkable either way.
             try
@@ -54,7 +57,6 @@
             {}
             toolWindow.IsFloating = false;
             toolWindow.Linkable = false;
-            SsmsWindow ret = new SsmsWindow(toolWindow, control);
             toolWindows[type] = ret;
             return ret;
             
@@ -65,14 +67,17 @@
 
     class SsmsWindow : ISsmsToolWindow
     {
-        public SsmsWindow(Window2 window, object obj)
+        public SsmsWindow(Window2 window, object obj, string title)
         {
             this.window = window;
             this.obj = obj;
+            this.title = title;
         }
 
         Window2 window;
         object obj;
+        string title;
+        System.Drawing.Bitmap image;
 
         public void Activate()
         {
@@ -85,5 +90,27 @@
             // IAddinView.
             return (IAddinView)obj;
         }
+
+        // Brings the caption and tab picture in line with a repeated request. A null title or
+        // image keeps what the window already shows.
+        public void Refresh(string title, System.Drawing.Bitmap image)
+        {
+            if (title != null && title != this.title)
+            {
+                window.Caption = title;
+                this.title = title;
+            }
+            SetImage(image);
+        }
+
+        // Applies the tab picture unless it is null or the same bitmap is already shown, so a
+        // repeated request does not create another bitmap handle.
+        public void SetImage(System.Drawing.Bitmap image)
+        {
+            if (image == null || image == this.image)
+                return;
+            window.SetTabPicture(image.GetHbitmap());
+            this.image = image;
+        }
     }
 }
